A UI element that follows a world object should be seen only where that object is on screen. Today, when the object is behind the scene camera, its health bar or warning marker still shows up, mirrored to a spot in view where nothing is. A freshly added element also keeps its own initial position until the next update pass. We want elements of objects behind the camera out of sight, returning by themselves when the object is in front again, and new elements in place as soon as they are added. Elements their owner has hidden must stay hidden.

The manager takes an object's position, adds the stored x and y offset, and passes the sum to the scene camera's WorldToScreenPoint. The result feeds one of two paths: a UIAnchor gets x and y as fractions of the screen, and anything else gets a position converted through the UI camera. Neither path looks at the z of the projected point before using x and y. That z is the depth along the camera's view direction, and it is negative for anything behind a perspective camera.

The sign matters because perspective projection divides by depth. With a negative depth the horizontal and vertical distances from the screen centre flip, so a point behind the player lands on the opposite side, often well inside the screen. The non-anchor path then sets z to 0 after the conversion, so the sign is lost there as well.

A worked case shows it. Take a 1920 by 1080 screen, a camera at the origin looking along positive z with a 90 degree vertical field of view, and an offset of (0, 6). An object at (5, 0, 10) projects to (1230, 864) with depth 10, and an anchor gets about (0.64, 0.8), which is right. The same object at (5, 0, -10) projects to (690, 216) with depth -10, and the anchor gets about (0.36, 0.2). That is a perfectly visible spot with no object under it. The helicopter warning is added with exactly that offset, and health bars go through the same call, so both kinds of element are exposed to this.

The obvious remedy is to set the UI inactive while its object is behind the camera, but that collides with how the loop already uses the active flag. A UI found inactive is skipped on every pass, and that is how Remove takes effect. If I switched the flag off for a passing camera angle, I would need a second piece of state to know whether to switch it back on, and an owner who hid the element in the meantime would see it reappear. The flag cannot carry both meanings.

So I leave the flag alone and move the element instead. When the depth is zero or less, the projected point is replaced by one at minus one screen width and minus one screen height. In the example the anchor then gets (-1, -1), a whole screen beyond the left and bottom edges, while the object in front still gets about (0.64, 0.8). When the object comes round to the front, the next update writes the real position and nothing has to be restored. An element that its owner hides while it is parked stays hidden, because the inactive check still runs first.

Putting the replacement ahead of the split between the two paths means both get it from one place. For the UI camera path I pass the depth with its sign turned, so the conversion works from a positive distance. With an orthographic UI camera that depth does not affect x or y. The UI camera probably is orthographic, judging by the note in Add about what a perspective one would be needed for, but that is worth confirming in the scene.

I include depth exactly zero in the parked case. The projection has no meaningful x or y there, so no position on the screen would be correct. Small positive depths stay on the normal path, because their projection is still the right way round. An object in front but outside the view already projects beyond the screen edge, and that remains as it is.

The second gap is in Add, which reparents the element, resets its scale and stores the record, but never positions it. If Add runs after this component's update in a frame, the element can be drawn once wherever its prefab put it. With an object behind the camera, that would be a flash of something that should not be seen at all. Positioning therefore has to be callable from both Add and Update, which is why I pull it into one private method and share the scene camera check between the two callers.

Add must position only and must not repeat the hiding test. Some code may add an element for an object that is still inactive and activate it before the next update; today that element survives, and hiding it inside Add would switch it off for good. A null object must not start throwing there either, so Add skips positioning in that case and Update hides the element as it does now. If the scene camera does not exist yet, Add only stores the record.

One dependency moves earlier as a result: an element without an anchor now needs the UI camera during Add whenever the scene camera exists. Add already reads the aim cross from the same UIManager instance, so the UI camera is probably assigned by then, but this should be checked. The record is stored before positioning, so the order of the list does not change. The signature of Add is the same, and the existing calls compile as they are.

Tests should pin the anchor fractions for an object in front, (-1, -1) for the same object behind, and the return to the first values once it is in front again, with the active flag untouched throughout. A further case should hide the element while it is parked and confirm that it stays hidden afterwards. For Add, I would check that the anchor holds the right fractions before any update has run, and that a missing scene camera or a null object does not throw. The path without an anchor deserves the same front and behind pair, checked against the edges of the UI camera's view.

@@ -1,8 +1,9 @@
 /*
  * Keeps UI elements over world objects. Add parents a UI under the aim cross's parent and stores
- * it with its object and offset; each Update, once the scene camera exists, projects object plus
- * offset to the screen and either writes a screen fraction into the UI's anchor or converts the
- * point through the UI camera. Remove only hides the UI and keeps the record.
+ * it with its object and offset. Once the scene camera exists, Add and then each Update project
+ * object plus offset to the screen and either write a screen fraction into the UI's anchor or
+ * convert the point through the UI camera; behind the camera the UI waits off screen instead.
+ * Remove only hides the UI and keeps the record.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
 		}
 	}
 
+	// Where a UI waits while its object is behind the camera, in screen sizes from the lower left.
+	private const float ParkedFraction = -1f;
+
 	private List<Record> records = new List<Record>();
 
 	protected override void Awake()
@@ -38,7 +42,7 @@
 
 	void Update()
 	{
-		if (SingletonMonoBehaviour<GlobalReference>.Instance != null && SingletonMonoBehaviour<GlobalReference>.Instance.camScene != null)
+		if (HasSceneCamera())
 		{
 			foreach (Record record in records)
 			{
@@ -51,29 +55,43 @@
 					continue;
 				}
 
-				Vector3 worldObjPos = worldObj.transform.position + new Vector3(record.offset.x, record.offset.y, 0f);
-				Vector3 destPos = SingletonMonoBehaviour<GlobalReference>.Instance.camScene.WorldToScreenPoint(worldObjPos);
-
-				UIAnchor anchor = record.ui.GetComponent<UIAnchor>();
-
-				if (anchor != null)
-				{
-					// An anchor takes fractions of the screen: a point at (960, 540) on 1920 by
-					// 1080 gives (0.5, 0.5).
-					float x = destPos.x / Screen.width;
-					float y = destPos.y / Screen.height;
-					anchor.runOnlyOnce = false;
-					anchor.relativeOffset.x = x;
-					anchor.relativeOffset.y = y;
-				}
-				else
-				{
-					destPos = SingletonMonoBehaviour<UIManager>.Instance.uiCamera.ScreenToWorldPoint(destPos);
-					destPos.z = 0f;
-					record.ui.transform.position = destPos;
-				}
+				Place(record);
 				
 			}
+		}
+	}
+
+	private bool HasSceneCamera()
+	{
+		return SingletonMonoBehaviour<GlobalReference>.Instance != null && SingletonMonoBehaviour<GlobalReference>.Instance.camScene != null;
+	}
+
+	private void Place(Record record)
+	{
+		Vector3 worldObjPos = record.worldObj.transform.position + new Vector3(record.offset.x, record.offset.y, 0f);
+		Vector3 destPos = SingletonMonoBehaviour<GlobalReference>.Instance.camScene.WorldToScreenPoint(worldObjPos);
+
+		// Behind the camera the depth is negative and x and y come out mirrored. Park the UI off
+		// screen; its active flag stays untouched, because inactive means hidden for good.
+		if (destPos.z <= 0f)
+		{
+			destPos = new Vector3(Screen.width * ParkedFraction, Screen.height * ParkedFraction, -destPos.z);
+		}
+
+		UIAnchor anchor = record.ui.GetComponent<UIAnchor>();
+		if (anchor != null)
+		{
+			// An anchor takes fractions of the screen: a point at (960, 540) on 1920 by
+			// 1080 gives (0.5, 0.5).
+			anchor.runOnlyOnce = false;
+			anchor.relativeOffset.x = destPos.x / Screen.width;
+			anchor.relativeOffset.y = destPos.y / Screen.height;
+		}
+		else
+		{
+			destPos = SingletonMonoBehaviour<UIManager>.Instance.uiCamera.ScreenToWorldPoint(destPos);
+			destPos.z = 0f;
+			record.ui.transform.position = destPos;
 		}
 	}
 
@@ -82,7 +100,14 @@
 		// 3D UI放在有透视的UI摄像机中才有近大远小
 		ui.transform.parent = SingletonMonoBehaviour<UIManager>.Instance.aimPointCross.transform.parent;
 		ui.transform.localScale = Vector3.one;
-		records.Add(new Record(obj, ui, offset));
+		Record record = new Record(obj, ui, offset);
+		records.Add(record);
+
+		// Only position it here; hiding the UI of a missing or inactive object is left to Update.
+		if (obj != null && HasSceneCamera())
+		{
+			Place(record);
+		}
 	}
 
 	public void Remove(GameObject obj)
